Blank values in the role's Cognos request are treated as real ones. An empty `function` field, or a stray comma in it, makes the page store an entry with no ID for the role. An `oldfunction` list posted alone passes its empty entries on for deletion. A blank `systemid` makes the page fail, although leaving it out works.

Blank entries in either list should be ignored, and a blank `systemid` should behave like a missing one. A `function` field holding nothing but blanks should store nothing, yet still allow the old IDs to be dropped. Real IDs and real system numbers must be handled as they are today.

The action reads four values from the request that can be present but blank, and it only asks whether they are null. A field submitted with nothing in it arrives as an empty string, so it passes every one of those tests and is then used as though it carried data. That is the common cause behind the bad entry, the pointless deletion and the failing page.

The posted IDs are the clearest case. `function` is split on commas and each piece gets "=1" appended before `SaveCognosResourceOfRole` is called. Splitting an empty string gives one empty piece, so an empty field produces the list "=1". With "c1,,c2" the list is "c1=1", "=1", "c2=1". The middle entry names no resource at all, and nothing on this side stops it from being handed over to be saved.

The old IDs behave differently in the two branches. When both lists are posted, an empty old piece is looked up with `IndexOf`, which returns 0 for an empty string, so it happens to be left out; a piece made of a single space is not, unless the posted text also contains a space. When only `oldfunction` is posted there is no lookup, and "c1," sends both "c1" and an empty ID to `DeleteCognosResourceOfRole`. I want one rule for what counts as an ID instead of relying on that accident in one branch.

So I put the rule in one small private method, `SplitPostedIds`, and let all three splits go through it. It leaves out pieces that are empty or only whitespace and returns the others untouched. I do not trim the survivors, because an ID read back from storage may carry padding that storage expects, and altering it would be a separate decision. A split option that drops empty entries would miss the whitespace-only ones, and repeating the test in three loops would invite them to drift apart. The `ArrayList` result fits the collections already used here.

With that in place, "c1,,c2" gives "c1=1", "c2=1", and an empty `function` gives an empty list. I skip the save call for an empty list, since there is nothing to store and I would have to check how the storage class treats one. The delete calls need no such guard: when both lists match, the present code already passes an empty list to the same method, so an empty one is nothing new to it.

Clearing every selection has to keep working. If `function` is empty and `oldfunction` is "c1,c2", neither old ID is found in the empty text, so both still go to deletion; only the "=1" save disappears. For that reason I keep testing `function` for null when choosing the branch, and `flag_seccess` still becomes true when nothing throws. The way old IDs are compared with the posted text also stays as it is, because this work is only about blanks.

For `systemid`, the default "10000" applies only when the value is null. A blank one overwrites it, and `Convert.ToInt32` then throws a `FormatException` on the empty string. Requiring some non-whitespace content before the assignment lets the default stand. A value such as "20" is still taken as posted, and "abc" still throws: it is a wrong value, not an absent one, and quietly showing another system's groups for it would be misleading. The comment above the default has to mention the blank case.

A test should pin down that "c1,,c2" saves exactly two entries, that an empty or comma-only `function` saves none while dropped old IDs are still deleted, and that "c1," posted as `oldfunction` alone deletes only "c1". It should also check that a blank `systemid` puts "10000" into the form context, that a non-numeric one still throws, and that an ID with surrounding spaces passes through unchanged.

@@ -36,12 +36,12 @@
 				if(user==null)
 					return mapping.FindForward("error");
 								
-				// Default when the request has no systemid; it is converted with Convert.ToInt32
-				// for GetRoot, so a non-numeric value throws.
+				// Default when the request has no systemid or only a blank one; it is converted
+				// with Convert.ToInt32 for GetRoot, so a non-numeric value throws.
 				string  systemid="10000";
 				
-				//判断如果存在systemid，则赋值
-				if(request["systemid"]!=null)
+				//判断如果存在systemid且不为空，则赋值
+				if((request["systemid"]!=null)&&(request["systemid"].ToString().Trim().Length>0))
 				{
 					systemid=request["systemid"].ToString();
 				}
@@ -83,14 +83,15 @@
 							ArrayList funcValueArray=new ArrayList();
 							if(request["function"]!=null)
 							{
-								string[] funcValueTemp=(request.Form["function"].ToString()).Split(',');
+								ArrayList funcValueTemp=SplitPostedIds(request.Form["function"].ToString());
 								// Each posted ID is stored with "=1" appended, so "c1,c2" becomes
 								// ["c1=1","c2=1"].
 								funcValueArray=new ArrayList();
-								for(int k=0;k<funcValueTemp.Length;k++)
+								for(int k=0;k<funcValueTemp.Count;k++)
 									funcValueArray.Add(funcValueTemp[k].ToString()+"=1");
-								//save cognos resource data
-								new s_CognosOption().SaveCognosResourceOfRole(roleid.ToString(),ref funcValueArray);
+								//save cognos resource data, nothing to save when only blanks were posted
+								if(funcValueArray.Count>0)
+									new s_CognosOption().SaveCognosResourceOfRole(roleid.ToString(),ref funcValueArray);
 
 								if(request["oldfunction"]!=null)
 								{
@@ -98,8 +99,8 @@
 									// An old ID is deleted only when IndexOf finds it nowhere in
 									// the raw posted function text, which is a substring test
 									// rather than a match on whole IDs.
-									string[] funcValueOldTemp=(request.Form["oldfunction"].ToString()).Split(',');
-									for(int k=0;k<funcValueOldTemp.Length;k++)
+									ArrayList funcValueOldTemp=SplitPostedIds(request.Form["oldfunction"].ToString());
+									for(int k=0;k<funcValueOldTemp.Count;k++)
 										if((request.Form["function"].ToString()).IndexOf(funcValueOldTemp[k].ToString())==-1)
 											funcValueArray.Add(funcValueOldTemp[k].ToString());
 									//delete cognos resource data
@@ -113,8 +114,8 @@
 									// With no new list posted, every old ID is passed for
 									// deletion.
 									funcValueArray=new ArrayList();
-									string[] funcValueOldTemp=(request.Form["oldfunction"].ToString()).Split(',');
-									for(int k=0;k<funcValueOldTemp.Length;k++)
+									ArrayList funcValueOldTemp=SplitPostedIds(request.Form["oldfunction"].ToString());
+									for(int k=0;k<funcValueOldTemp.Count;k++)
 										funcValueArray.Add(funcValueOldTemp[k].ToString());
 									//delete cognos resource data
 									new s_CognosOption().DeleteCognosResourceOfRole(roleid.ToString(),ref funcValueArray);
@@ -156,6 +157,24 @@
 
 
 			/// <summary>
+			/// Splits a comma separated list of posted IDs and leaves out blank entries, so
+			/// "c1,,c2," gives ["c1","c2"] and "" gives an empty list. The IDs that remain are
+			/// returned as posted, without trimming.
+			/// </summary>
+			private ArrayList SplitPostedIds(string posted)
+			{
+				ArrayList ids=new ArrayList();
+				string[] parts=posted.Split(',');
+				for(int k=0;k<parts.Length;k++)
+				{
+					if(parts[k].Trim().Length>0)
+						ids.Add(parts[k]);
+				}
+				return ids;
+			}
+
+
+			/// <summary>
 			/// Copies GroupId, which must come back as a Guid, and GroupName from each row, and
 			/// stamps every group with the given systemid.
 			/// </summary>
